Door favorites are set up only if the DoorFavorites feature flag is on while the module registers its types. If the flag changes later in the session, the app keeps what it decided at that moment, and no other code can tell. A settings page or door list can only read the current flag, which may then be wrong about what is really there.

Let code that gets its dependencies from the container ask whether door favorites are available in this session, and whether a restart is needed to match the flag. When favorites are registered must not change.

The module asks the feature flag service about DoorFavorites once, in OnRegisterTypes, and branches on the answer. With the flag on, it registers the favorites provider and the types that go with it. With the flag off, the branch is skipped. The comment above the condition says that turning the flag on later does not add anything, so this is known behaviour and not an accident.

What is missing is any trace of the decision. The result of IsFlagEnabled goes straight into the if and is not kept. Once registration is over, another class can ask the flag service for the present value, but that answers a different question. The flag says what is wanted now, while the container holds what was wanted at registration. The two agree until the flag moves, and after that a caller reading the flag is misled.

Take the flag off at registration and on ten minutes later. Under the present lines IDoorTileBuildOptionsFactory is never registered by this block, yet IsFlagEnabled returns true, so a page that trusts the flag would offer favorites that have nothing behind them. Under the new lines the same page reads IsAvailable as false and IsRestartRequired as true, which is enough to hide the feature and say why. In the opposite case, on at registration and off later, IsAvailable is true and IsRestartRequired is also true.

The tempting alternative is to make the flag live by registering the favorites types when it flips. OnInitialized receives an IContainerProvider, which by its name is for resolving and not for registering, and the builders are probably collected early by whatever shows the tiles. That would be a much larger change with an uncertain result. Reporting the mismatch is small and leaves the registration timing alone.

I also consider a public property on Module. It would be the shortest form, but a page or view model would need a reference to the module instance, and I see no natural way for it to get one. An interface in the container fits how this module already hands out its services: the consumer takes IDoorFavoritesSessionState in its constructor.

The service then has to know what was decided at registration. A single class that reads the flag in its own constructor would not do, because a plain Register probably builds a new object for each resolve, and the first resolve can come long after registration. A static field would work but leaks between tests. Registering a ready-made instance would be neat, but I would be guessing at a container method that these lines do not use.

So I use two small implementations and let the branch pick one. DoorFavoritesAvailableSessionState is registered inside the if, next to the favorites types, and DoorFavoritesUnavailableSessionState in a new else. The choice of type is itself the record of the decision, so it cannot drift from the branch that made it, and it does not matter how often or how late the container creates the object. The registration has the same Register call shape that IDoorTileBuildOptionsFactory uses in that block.

Each implementation returns a constant for IsAvailable and reads the flag on every call to IsRestartRequired. The available one returns the negated flag, the unavailable one returns the flag itself. Reading each time means that a flag that moves and then moves back gives false again, which is right, because the session matches the flag once more. There is no change notification: a page that stays open has to ask again, and I say so on the interface. Adding an event would need the flag service to announce changes, and I have no ground for assuming that it does.

Two assumptions need checking. The implementations take IFeatureFlagService in their constructors; Module receives the same service that way, so the container can probably supply it to them too. Also, if the flag service itself freezes its values for the session, IsRestartRequired never becomes true. That would be harmless, since the flag and the registrations could then not diverge, but it is worth knowing before somebody builds a restart message on it.

For existing callers the favorites registrations and their condition stay as they are. The one difference in the container is an additional service, present in both branches, so a consumer never has to cope with it being absent because of the flag. The comment above the condition needs care, because it says that with the flag off none of the types below are registered, which stops being true once the else registers something. The opening comment should mention the new service, and the note on _featureFlagService should make clear that the field is still read only during registration while the state classes hold their own reference.

Tests should pin the four combinations directly on the two classes with a fake flag service: available with flag on gives no restart, available with flag off gives restart, unavailable with flag off gives no restart, unavailable with flag on gives restart. One more case should flip the fake between two reads of the same object, to prove that the value is not captured at construction. A registration test that runs the module with the flag on and then off, and resolves IDoorFavoritesSessionState each time, would protect the pairing of branch and type, which is the part that a later rearrangement could most easily break.

@@ -2,7 +2,9 @@
  * Registers the access control features in OnRegisterTypes: the door unlock action, door and
  * cardholder widget builders, the access control page descriptor, three navigable pages and the
  * module's services. Door favorites types are added only when the DoorFavorites feature flag is on
- * at registration time, and OnInitialized adds nothing afterwards.
+ * at registration time, and OnInitialized adds nothing afterwards. IDoorFavoritesSessionState,
+ * declared after the module, is registered either way and tells other code which choice was made
+ * and whether it still matches the flag.
  */
 using Lantedor.Mobile.AccessControl.Components.Widgets;
 using Lantedor.Mobile.AccessControl.ExternalActions;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Read only inside OnRegisterTypes, to decide whether the door favorites types get
-        /// registered.
+        /// registered. The session state classes hold their own reference to read the flag again
+        /// later.
         /// </summary>
         private readonly IFeatureFlagService _featureFlagService;
 
@@ -74,8 +77,9 @@
 
 RegisterAggregatedService<IExternalModuleAction<SipeliaDoorRequestContext>, UnlockDoorAction>(aggregate: false);
 
-            // The flag is read once, during registration: with it off, none of the types below are
-            // registered, and turning it on later does not add them.
+            // The flag is read once, during registration: with it off, none of the door favorites
+            // types are registered, and turning it on later does not add them. Both branches
+            // register an IDoorFavoritesSessionState, so that other code can tell.
             if (_featureFlagService.IsFlagEnabled(Lantedor.Client.FeatureFlags.DoorFavorites))
             {
                 RegisterAggregatedService<IFavoritesProvider, DoorFavoritesProvider>(aggregate: false);
@@ -88,6 +92,15 @@
                 // constructor, so this registration stays in the same flag block as the builder.
                 Register<IDoorTileBuildOptionsFactory>(containerRegistry =>
                     containerRegistry.Register<IDoorTileBuildOptionsFactory, DoorTileBuildOptionsFactory>());
+                // The implementation registered here or in the else branch is the record of the
+                // choice, however late it gets resolved.
+                Register<IDoorFavoritesSessionState>(containerRegistry =>
+                    containerRegistry.Register<IDoorFavoritesSessionState, DoorFavoritesAvailableSessionState>());
+            }
+            else
+            {
+                Register<IDoorFavoritesSessionState>(containerRegistry =>
+                    containerRegistry.Register<IDoorFavoritesSessionState, DoorFavoritesUnavailableSessionState>());
             }
         }
 
@@ -96,4 +109,55 @@
 
         }
     }
+
+    /// <summary>
+    /// Tells what was decided about door favorites when the module registered its types.
+    /// </summary>
+    public interface IDoorFavoritesSessionState
+    {
+        /// <summary>
+        /// True when the door favorites types were registered. Never changes during a session.
+        /// </summary>
+        bool IsAvailable { get; }
+
+        /// <summary>
+        /// True when the DoorFavorites flag no longer matches <see cref="IsAvailable"/>. The flag is
+        /// read on each call and no change is announced, so ask again when it matters.
+        /// </summary>
+        bool IsRestartRequired { get; }
+    }
+
+    /// <summary>
+    /// Registered when the DoorFavorites flag was on at registration time.
+    /// </summary>
+    public sealed class DoorFavoritesAvailableSessionState : IDoorFavoritesSessionState
+    {
+        private readonly IFeatureFlagService _featureFlagService;
+
+        public DoorFavoritesAvailableSessionState(IFeatureFlagService featureFlagService)
+        {
+            _featureFlagService = featureFlagService;
+        }
+
+        public bool IsAvailable => true;
+
+        public bool IsRestartRequired => !_featureFlagService.IsFlagEnabled(Lantedor.Client.FeatureFlags.DoorFavorites);
+    }
+
+    /// <summary>
+    /// Registered when the DoorFavorites flag was off at registration time.
+    /// </summary>
+    public sealed class DoorFavoritesUnavailableSessionState : IDoorFavoritesSessionState
+    {
+        private readonly IFeatureFlagService _featureFlagService;
+
+        public DoorFavoritesUnavailableSessionState(IFeatureFlagService featureFlagService)
+        {
+            _featureFlagService = featureFlagService;
+        }
+
+        public bool IsAvailable => false;
+
+        public bool IsRestartRequired => _featureFlagService.IsFlagEnabled(Lantedor.Client.FeatureFlags.DoorFavorites);
+    }
 }
